During playback the string bars and note highlights do not follow the music. A quarter note colors its bar for only one grid cell and then goes grey, although the note is still sounding. When several strings are picked together, only one gets the highlight, and a note at the very start of playback gets none. Please keep each bar lit in its finger color for the note's whole duration, fading as it rings out, with the fade strength adjustable in the inspector. Highlight every note when it is reached. Bars should be grey before the measure starts and whenever audio is not running.

The animation in Update works entirely from the current cell. It takes the fractional playback position, multiplies it by the number of cells, floors it, and asks for each string whether that one cell holds text. If it does, the bar takes the finger color; if not, the bar is grey. That is right for a note exactly one cell long and wrong for anything longer, because the text of a long note stands only in the cell where the note starts.

A 4/4 measure with a quarter note in cell 4 of 8 shows it. At position 0.6 the product is 4.8, the cell is 4, and the bar has its finger color. At position 0.7 the product is 5.6, the cell is 5, that cell has no text, and the bar is grey. The note lasts until position 0.75, so the player sees a string go dead halfway through it.

The highlight has a different cause. The test against previousNoteIndex sits inside the string loop, and the field is updated as soon as the first string with a note passes it. If strings 0 and 4 are both picked in cell 4, string 0 starts its highlight and sets previousNoteIndex to 4; when the loop reaches string 4 the comparison is 4 against 4, and nothing starts. A two-finger pinch therefore flashes on one string only.

The same field also starts at zero, being a plain int with no initializer. A note in cell 0 on the first pass through the measure is compared with 0 and is taken for one already played. And since the field changes only when a note is found, a measure whose notes all sit in one cell highlights them at most once and never again on later rounds. These are all one mistake: the code remembers the last highlighted note when it should remember the last cell visited.

For the bars, the missing information is which cell the sounding notes started in. Setup already knows it: it walks the notes in order and advances index by the duration in cells. So I record it there. ringingOnsets holds, for each cell, the cell where the notes ringing there begin, or NoCell if nothing rings, and ringLengths holds how many cells they last. One entry per cell is enough, without a table per string, because the notes form a single sequence in which a later cell is reached only when the previous duration has been spent.

I considered writing the fingering into the following cells as well, so the present lookup would keep working. That would blur the difference between a note starting and a note continuing, which the highlight needs, and the text could not be copied along because it would show up in the tablature. Searching backwards from the current cell on every frame would find the start but not the end of the last note in a measure that is not filled. Recording both once, while the grid is built, is clearer.

Notes played together need care. A note that advances zero cells leaves index where it is, so the next one lands in the same cell. MarkRinging is called for each note and the last call for a cell wins, so a zero-length note followed by a quarter note in 4/4 gives both strings a ring of 2 cells. The minimum of one cell covers a zero-length note at the end of the list, which would otherwise never light its bar. The fill is also cut at the end of the grid, so a long last note cannot write beyond the array.

I want the fade as well as the longer hold. With flat color, two consecutive notes on the same string with the same finger would merge into one unbroken block. If the color moves towards grey over the ring, each new note visibly restarts it. Color.Lerp from the finger color to grey does this, with progress measured from the onset over the ring length. The strength belongs next to the finger colors in the inspector, and 0.6 seems a reasonable default; at zero the color holds flat. Eighth notes fade too, over their single cell, which is a visible change but a consistent one.

With a pure red finger color, the quarter note in cell 4 now behaves like this. At position 0.6 the progress is 0.8 over 2, or 0.4, the blend is 0.24, and the bar is about (0.88, 0.12, 0.12). At 0.7 the progress is 0.8, the blend is 0.48, and the bar is about (0.76, 0.24, 0.24) where today it is grey. From 0.75 on, the next note's cell takes over, or the bar turns grey if nothing is marked there.

For the highlight, Update compares the cell with previousCell after the string loop, and HighlightCell then starts the effect for every string that has a note in that cell. previousCell is updated on every change of cell, empty ones included, so coming round to the same notes counts as arriving again. Since it begins as NoCell, cell 0 counts as new on the first frame. The coroutine is started by name, just as before, with the same Highlight image.

That makes the clamping of negative positions matter. A position below zero maps to 0, so with the new check the first notes would flash at the start of a lead-in and not again on the downbeat. I therefore treat a negative PlaybackPosition as silence: the indicator still sits at the start, the bars are grey, and previousCell stays at NoCell until the position reaches zero. Today the bars of cell 0 are already colored during that time, so this is a change to what is seen, and one the request asks for.

When Playing is false, Update currently does nothing, so the bars keep their last colors. With notes held longer that would look like a string ringing forever, so the else branch calls ResetAnimation, which greys the bars and forgets the cell. It leaves the indicator where it is. If IsRunning also goes false on a pause, which is probably so but should be checked, resuming within a note's first cell will highlight that note once more. I find that acceptable.

Setup calls the same reset before it builds the new grid, because a cell number from the old measure means nothing in the new one. A configuration set during playback then highlights the notes of whatever cell the position is in. I leave the floor in the duration calculation alone: a duration rounded down slightly below a third in 3/4 would still lose a cell, but that concerns where notes are placed, and changing it would move them in the tablature.

A test should drive the position by hand. It should pin the bar at 0.6 and 0.7 for the quarter note above, and grey once its cells are over in an unfilled measure. It should also expect one highlight per string for a pinch, one for a note in cell 0 on the first pass, and another on the next round when that is the only note. Finally, a negative position and a stopped session should both leave all six bars grey.

@@ -2,8 +2,10 @@
  * Draws one measure of guitar tablature from a FingerPickingConfiguration and animates it against
  * the playback position of the shared audio session. Setting Configuration rebuilds the grid of
  * TabulatureElement cells and fills it from the notes. While audio runs, Update moves a play
- * indicator across the measure each frame and colors the six string bars by the fingering in the
- * current cell. It also starts a fading highlight when a new cell is reached.
+ * indicator across the measure each frame and colors the six string bars by the fingering of the
+ * notes that are ringing, fading towards grey until the note's duration is over. It also starts a
+ * fading highlight on every note of a cell when that cell is reached. Before the first measure and
+ * while no audio runs, the bars are grey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class FingerPickingDisplay : MonoBehaviour
 {
 	private const int StringCount = 6;
+	// Stands for the absence of a cell: nothing is ringing, or no cell has been reached yet.
+	private const int NoCell = -1;
 
 	[Header("Finger colors")]
 	[SerializeField]
@@ -23,6 +27,10 @@
 	private Color middle;
 	[SerializeField]
 	private Color ring;
+	// How far a string bar has faded from the finger color to grey when its note ends.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float ringFade = 0.6f;
 
 	[Header("Layout containers")]
 	[SerializeField]
@@ -41,9 +49,13 @@
 	private Image[] stringRepresentation;
 
 	private TabulatureElement[] tabulatureElements;
+	// For each cell, the cell in which the notes ringing there start, or NoCell.
+	private int[] ringingOnsets;
+	// For each cell in which notes start, the number of cells they ring.
+	private int[] ringLengths;
 
 	private float position;
-	private int previousNoteIndex;
+	private int previousCell = NoCell;
 	private FingerPickingConfiguration configuration;
 
 	public FingerPickingConfiguration Configuration {
@@ -68,29 +80,39 @@
 			position = Mathf.Max(0.0f, FourChordsAudioSession.Instance.PlaybackPosition) % 1.0f;
 			playIndicator.anchoredPosition = new Vector2 (Mathf.Lerp (0.0f, tabulatureArea.rect.width, position), playIndicator.anchoredPosition.y);
 
+			if (FourChordsAudioSession.Instance.PlaybackPosition < 0.0f) {
+				// The measure hasn't started yet, so no note is ringing.
+				ResetAnimation ();
+				return;
+			}
+
+			// The cell index is floor(position * cell count): with 8 cells and position 0.6,
+			// it is cell 4.
+			float playhead = position * tabulatureElements.Length;
+			int cell = Mathf.FloorToInt (playhead);
+
 			for (int i = 0; i < StringCount; ++i) {
-				// The cell index is floor(position * cell count): with 8 cells and position 0.6,
-				// it is cell 4.
-				if (string.IsNullOrEmpty (tabulatureElements [Mathf.FloorToInt (position * tabulatureElements.Length)].strings [i].text)) {
-					// There's no note played for this string at this point, leave it grey.
-					stringRepresentation[i].color = Color.grey;
-				} else {
-					// There's a note played for this string, lets colorize it with the right representation for the fingering used.
-					stringRepresentation[i].color = ColorForFinger(tabulatureElements[Mathf.FloorToInt(position * tabulatureElements.Length)].fingerings[i]);
-
-					// Is this a new note we're playing?
-					if (Mathf.FloorToInt (position * tabulatureElements.Length) != previousNoteIndex) {
-						StartCoroutine ("PickEffect", tabulatureElements [Mathf.FloorToInt (position * tabulatureElements.Length)].strings [i].transform.parent.Find("Highlight").GetComponent<Image>());
-						previousNoteIndex = Mathf.FloorToInt (position * tabulatureElements.Length);
-					}
-
-				}
-			}
+				stringRepresentation[i].color = BarColor (i, playhead);
+			}
+
+			// Cells without notes are remembered too, so that notes are highlighted again when the
+			// next measure comes back to them.
+			if (cell != previousCell) {
+				HighlightCell (cell);
+				previousCell = cell;
+			}
+		}
+		else
+		{
+			ResetAnimation ();
 		}
 	}
 
 	void Setup()
 	{
+		// The last cell reached in the old measure means nothing in the new one.
+		ResetAnimation ();
+
 		foreach (Transform child in tabParent.transform) {
 			// DestroyObject is deferred, so the old cells remain until the frame ends while the
 			// new ones are added.
@@ -99,9 +121,12 @@
 
 		// One cell per eighth note of the measure: 4/4 gives 8 cells, 3/4 gives 6 and 6/8 gives 6.
 		tabulatureElements = new TabulatureElement[8 * TimeSignature.beats / TimeSignature.type];
+		ringingOnsets = new int[tabulatureElements.Length];
+		ringLengths = new int[tabulatureElements.Length];
 		for (int i = 0; i < tabulatureElements.Length; i++) {
 			tabulatureElements [i] = Instantiate (tabElement, this.tabParent).GetComponent<TabulatureElement> ();
 			tabulatureElements[i].Init();
+			ringingOnsets [i] = NoCell;
 		}
 
 		int index = 0;
@@ -119,7 +144,23 @@
 
 			// Durations are fractions of a measure, so in 4/4 a quarter note (0.25) advances 2
 			// cells and an eighth note (0.125) advances 1.
-			index += Mathf.FloorToInt(item.duration * tabulatureElements.Length);
+			// A note that advances 0 cells shares its cell with the next one.
+			int cells = Mathf.FloorToInt(item.duration * tabulatureElements.Length);
+			MarkRinging (index, cells);
+			index += cells;
+		}
+	}
+
+	/// <summary>
+	/// Records that the notes starting in the onset cell ring for the given number of cells, but at
+	/// least one and not past the measure. With onset 2 and 2 cells, they ring in cells 2 and 3.
+	/// </summary>
+	private void MarkRinging(int onset, int cells)
+	{
+		ringLengths [onset] = Mathf.Max (1, cells);
+		int end = Mathf.Min (onset + ringLengths [onset], ringingOnsets.Length);
+		for (int cell = onset; cell < end; ++cell) {
+			ringingOnsets [cell] = onset;
 		}
 	}
 
@@ -144,6 +185,45 @@
 	}
 
 	/// <summary>
+	/// Color of a string bar with the playhead given in cells: grey if the string is silent, else
+	/// the finger color, faded by the part of the note that has passed.
+	/// </summary>
+	private Color BarColor(int stringIndex, float playhead)
+	{
+		int onset = ringingOnsets [Mathf.FloorToInt (playhead)];
+		if (onset == NoCell || !HasNote (onset, stringIndex)) {
+			return Color.grey;
+		}
+
+		float progress = (playhead - onset) / ringLengths [onset];
+		return Color.Lerp (ColorForFinger (tabulatureElements [onset].fingerings [stringIndex]), Color.grey, ringFade * progress);
+	}
+
+	private bool HasNote(int cell, int stringIndex)
+	{
+		return !string.IsNullOrEmpty (tabulatureElements [cell].strings [stringIndex].text);
+	}
+
+	// Starts the highlight of every note in the cell, so strings picked together all get one.
+	private void HighlightCell(int cell)
+	{
+		for (int i = 0; i < StringCount; ++i) {
+			if (HasNote (cell, i)) {
+				StartCoroutine ("PickEffect", tabulatureElements [cell].strings [i].transform.parent.Find("Highlight").GetComponent<Image>());
+			}
+		}
+	}
+
+	// Greys the string bars and forgets the last cell, so the next one reached counts as new.
+	private void ResetAnimation()
+	{
+		for (int i = 0; i < StringCount; ++i) {
+			stringRepresentation[i].color = Color.grey;
+		}
+		previousCell = NoCell;
+	}
+
+	/// <summary>
 	/// Fades the highlight from full alpha by 0.05 per frame, about 20 frames, while shrinking its
 	/// parent from scale 1.5 to 1. After one frame, alpha is 0.95 and scale is 1.475.
 	/// </summary>
